Importing a calibration point file can leave the tool half-changed. The grid is cleared and the point count is overwritten before the file has been read. A file that breaks partway, or that claims more points than the tool supports, then leaves a mix of old and new points. It also leaves a count that the point display may trip over later. Import should be all-or-nothing. A file that is unusable for any reason, including a count outside 1 to 24, should leave the grid and the stored points untouched. Files written by export must keep importing exactly as today.

Today the import handler works on the live state as it reads. It opens the file and checks that the first line contains the count key. It then clears dataGridViewCaliPoints, stores the parsed count straight into mToolParam.mCaliPointNum, and adds that many rows. For each point it reads four lines and writes each parsed value into the parameter arrays at once. The grid cells for a row are filled only after all four values of that row have parsed. Every failure after the count-key check falls into a single catch that shows "导入文件错误！". The rows and array slots already written stay as they are.

The inconsistent result is easy to build. Take a file with CalibratePointNum=4 whose line RealY3 holds "abc". The grid is cleared and four empty rows are added, and mCaliPointNum becomes 4. Rows 0 and 1 get their values in both the arrays and the grid. For point 3, mImageX[2], mImageY[2] and mRealX[2] are overwritten, and then double.Parse throws on "abc". Row 2 of the grid stays blank, and row 3 is blank with its array slot still holding whatever came before. Export and point display read the arrays, so they now show two new points, one mixed point and one stale point. The user only saw a generic error box.

The count itself is never checked. The parameter arrays are probably sized for sMaxNum points, since FindPoint indexes them by any grid row up to 23. A file claiming 30 points adds 30 grid rows, which the Add button would never allow. It probably throws only when the loop reaches slot 24, and the catch swallows that. mCaliPointNum is left at 30. buttonCheckPoints later loops to mCaliPointNum over the arrays outside any try, which would then throw from a button click. A count of 0 or a negative count makes Rows.Add throw after the grid has already been cleared, so the user loses the grid to a rejected file.

I want import to work in two phases. First I read and check the whole file without touching mToolParam or the grid. Only when every value is present and parses do I replace the grid rows and the four arrays in one pass. That makes "the file is rejected" mean exactly that: the message box, and no other change.

For the first phase I write a private reader that returns true or false. It gives out one array of values per column and the message to show. It opens the file in a using block with the same ASCII encoding, and the constructor itself sits inside the try. Today the StreamReader is created outside any try, so a file that vanished between the dialog and the read would escape as an unhandled exception. The reader collects every non-blank line as a key and value, split at the first '='. It refuses a line without a key and a key that appears twice. It then looks up the count and each numbered value by name.

I considered keeping the strict line-by-line reading with the same Replace trick and only parsing into local arrays. That would fix the partial state, but the Replace approach is what makes a wrong key turn into a confusing parse error. Looking entries up by exact key is simpler to reason about. It reads export's output the same way, because export writes exactly the keys the reader asks for. It is also a little more lenient: blank lines, a different line order or extra trailing keys no longer matter. None of that can break an existing file. A file that was accepted before has the count line first and every point in order, so it still has every key the reader needs.

To keep export and import from drifting apart, I give the key names one home. That is a constant for the count key and a fixed list of the four value prefixes in the written order ImageX, ImageY, RealX, RealY. Export builds its lines from those names. Its output is character for character what it writes today: the count line, then four lines per point numbered from 1, each value with plain ToString. The comment that describes that layout stays true. The stored format does not change, which matters because calibration files saved earlier must keep loading.

The count rules follow what the grid itself permits. A count that does not parse, or is below 1, gets the usual "导入文件错误！". Below 1 matches today, where 0 already ended in that message through the Rows.Add exception. A count above sMaxNum gets "标定点数过多！", the message the Add button already uses for the same limit. That is clearer than a generic error, and the user learns why a 30-point file is refused. Every other failure keeps the old text, so nothing a user sees on a good file changes.

Numbers still go through Int32.TryParse and Double.TryParse in the current culture. These accept the same strings as the Int32.Parse and double.Parse calls they replace, but they do not throw. I deliberately leave the culture alone. Switching to the invariant culture would be a separate decision about the stored format, and it would change what existing comma-decimal files mean.

The second phase runs only on success. It clears the grid, adds count rows, sets mCaliPointNum, and copies each column into mImageX, mImageY, mRealX and mRealY. The grid shows the values with plain ToString as before. Nothing in this phase can fail on the data. The values are already doubles, and the count is between 1 and sMaxNum, so Rows.Add gets a valid number and the array slots exist as far as FindPoint already relies on them. mImageRad and mCaliFinished are left exactly as the old import left them, because this task is about atomicity, not about what an import should mean for an earlier calibration.

With the four-point file holding "abc" at RealY3, the new code shows "导入文件错误！". The grid keeps its previous rows and values, and mCaliPointNum and the arrays hold what they held before the dialog opened. With a 30-point file it shows "标定点数过多！" and again changes nothing, so buttonCheckPoints keeps looping over a count that fits the arrays. A well-formed file exported from this tool gives the same grid, count and array contents as today.

The file header comment says import fills both the grid and the arrays. I extend it to say this happens only after the whole file has checked out, so the contract is written where the next reader looks first. The comment near the count-key constants explains the layout once, and both handlers refer to it implicitly through the shared names.

A test should pin down several cases. An exported file re-imports to identical arrays and grid text. A file missing one key, holding a non-numeric value or declaring a count of 0, 25 or "x" is rejected, and the grid row count, mCaliPointNum and every array slot stay unchanged. A duplicated key is rejected. A file with its lines shuffled or with blank lines between them imports the same points as the ordered one.

@@ -6,8 +6,8 @@
  * and attaches the image view; Load or InitParam then runs InitUI, and UpdateUICtrl fills the
  * input-step list. mInited is false while code fills controls, so the guarded handlers skip
  * writing back. Calibration points sit in the grid until Calibrate copies them into the parameter
- * arrays; import fills both the grid and the arrays, while export and point display read only the
- * arrays.
+ * arrays; import fills both the grid and the arrays, but only after the whole file has been read
+ * and checked, while export and point display read only the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         /// 23.
         /// </summary>
         const int sMaxNum = 24;                                // 最大标定点数目
+
+        /// <summary>
+        /// Keys of the calibration point file. The count line uses sCaliNumKey; each point then has
+        /// one line per entry of sCaliValueKeys, in this order, numbered from 1, such as ImageX1=.
+        /// </summary>
+        const string sCaliNumKey = "CalibratePointNum";
+        static readonly string[] sCaliValueKeys = { "ImageX", "ImageY", "RealX", "RealY" };
 
         /// <summary>
         /// False while InitUI or UpdateUICtrl fills controls. The guarded handlers then return
@@ -516,20 +523,18 @@
                 // Layout is one count line, then four key=value lines per point, numbered from 1.
                 // Two points give 9 lines: CalibratePointNum=2, then ImageX1, ImageY1, RealX1,
                 // RealY1, ImageX2 and so on.
-                string sLine = "CalibratePointNum=" + mToolParam.mCaliPointNum.ToString();
+                string sLine = sCaliNumKey + "=" + mToolParam.mCaliPointNum.ToString();
                 file.WriteLine( sLine );
                 for( int i = 0; i < mToolParam.mCaliPointNum ; i ++ )
                 {
                     // Plain ToString uses the general number format, not the three-decimal format
                     // the grid shows.
-                    sLine = "ImageX" + ( i + 1 ).ToString() + "=" + mToolParam.mImageX[ i ].ToString();
-                    file.WriteLine( sLine );
-                    sLine = "ImageY" + ( i + 1 ).ToString() + "=" + mToolParam.mImageY[ i ].ToString();
-                    file.WriteLine( sLine );
-                    sLine = "RealX" + ( i + 1 ).ToString() + "=" + mToolParam.mRealX[ i ].ToString();
-                    file.WriteLine( sLine );
-                    sLine = "RealY" + ( i + 1 ).ToString() + "=" + mToolParam.mRealY[ i ].ToString();
-                    file.WriteLine( sLine );
+                    double[] values = { mToolParam.mImageX[ i ], mToolParam.mImageY[ i ], mToolParam.mRealX[ i ], mToolParam.mRealY[ i ] };
+                    for( int k = 0; k < sCaliValueKeys.Length; k++ )
+                    {
+                        sLine = sCaliValueKeys[ k ] + ( i + 1 ).ToString() + "=" + values[ k ].ToString();
+                        file.WriteLine( sLine );
+                    }
                 }
                 file.Close();
             }
@@ -546,64 +551,113 @@
 
             if( OpenFileDlg.ShowDialog() == DialogResult.OK )
             {
-                // Import expects exactly the export order. Each line has its expected key prefix
-                // removed before parsing. A line whose key does not match keeps its text,
-                // double.Parse rejects it, and the message box ends the import.
-                // double.Parse and ToString both use the current culture, so a file reads back as
-                // written only under a culture with the same decimal separator.
-                StreamReader file = new StreamReader( OpenFileDlg.FileName, Encoding.ASCII );
-                // The first line must contain the count key. Any other first line, or an empty
-                // file, is rejected with a message.
-                string sLine = file.ReadLine();
-                if( sLine != null && sLine.Contains( "CalibratePointNum" ) )
-                {
-                    sLine = sLine.Replace( "CalibratePointNum=", "" );
-                    try
+                // The whole file is read and checked before anything changes. A file that fails
+                // any check shows a message and leaves the grid, mCaliPointNum and the parameter
+                // arrays as they were.
+                double[][] values;
+                string error;
+                if( !ReadCaliFile( OpenFileDlg.FileName, out values, out error ) )
+                {
+                    MessageBox.Show( error );
+                    return;
+                }
+
+                int num = values[ 0 ].Length;
+                dataGridViewCaliPoints.Rows.Clear();
+                // Rows.Add with a count adds that many empty rows in one call; the loop then fills
+                // them by index.
+                dataGridViewCaliPoints.Rows.Add( num );
+                mToolParam.mCaliPointNum = num;
+                for( int i = 0; i < num; i++ )
+                {
+                    mToolParam.mImageX[ i ] = values[ 0 ][ i ];
+                    mToolParam.mImageY[ i ] = values[ 1 ][ i ];
+                    mToolParam.mRealX[ i ] = values[ 2 ][ i ];
+                    mToolParam.mRealY[ i ] = values[ 3 ][ i ];
+
+                    // Imported values are shown with plain ToString, not the three-decimal format
+                    // used by InitUI and FindPoint.
+                    for( int k = 0; k < sCaliValueKeys.Length; k++ )
                     {
-                        // The grid is cleared before parsing. A file that fails partway therefore
-                        // leaves the rows filled so far, with mCaliPointNum already set to the
-                        // count from the file.
-                        dataGridViewCaliPoints.Rows.Clear();
-                        mToolParam.mCaliPointNum = Int32.Parse( sLine );
-                        // Rows.Add with a count adds that many empty rows in one call; the loop
-                        // then fills them by index.
-                        dataGridViewCaliPoints.Rows.Add( mToolParam.mCaliPointNum );
-                        for( int i = 0; i < mToolParam.mCaliPointNum; i++ )
+                        dataGridViewCaliPoints.Rows[ i ].Cells[ k ].Value = values[ k ][ i ].ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a calibration point file into one array per entry of sCaliValueKeys, each holding
+        /// the count from the file. Lines may come in any order; blank lines are skipped. Numbers
+        /// use the current culture, as export writes them. On failure returns false with the
+        /// message to show in error, and touches nothing else.
+        /// </summary>
+        private bool ReadCaliFile( string fileName, out double[][] values, out string error )
+        {
+            values = null;
+            error = "导入文件错误！";
+
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            try
+            {
+                using( StreamReader file = new StreamReader( fileName, Encoding.ASCII ) )
+                {
+                    string sLine;
+                    while( ( sLine = file.ReadLine() ) != null )
+                    {
+                        if( sLine.Trim() == "" )
                         {
-                            // At end of file ReadLine returns null. The following Replace call
-                            // then throws, and the catch reports it as an import error.
-                            sLine = file.ReadLine();
-                            sLine = sLine.Replace( "ImageX" + ( i + 1 ).ToString() + "=", "" );
-                            mToolParam.mImageX[ i ] = double.Parse( sLine );
-                            sLine = file.ReadLine();
-                            sLine = sLine.Replace( "ImageY" + ( i + 1 ).ToString() + "=", "" );
-                            mToolParam.mImageY[ i ] = double.Parse( sLine );
-                            sLine = file.ReadLine();
-                            sLine = sLine.Replace( "RealX" + ( i + 1 ).ToString() + "=", "" );
-                            mToolParam.mRealX[ i ] = double.Parse( sLine );
-                            sLine = file.ReadLine();
-                            sLine = sLine.Replace( "RealY" + ( i + 1 ).ToString() + "=", "" );
-                            mToolParam.mRealY[ i ] = double.Parse( sLine );
-
-                            // Imported values are shown with plain ToString, not the three-decimal
-                            // format used by InitUI and FindPoint.
-                            dataGridViewCaliPoints.Rows[ i ].Cells[ 0 ].Value = mToolParam.mImageX[ i ].ToString();
-                            dataGridViewCaliPoints.Rows[ i ].Cells[ 1 ].Value = mToolParam.mImageY[ i ].ToString();
-                            dataGridViewCaliPoints.Rows[ i ].Cells[ 2 ].Value = mToolParam.mRealX[ i ].ToString();
-                            dataGridViewCaliPoints.Rows[ i ].Cells[ 3 ].Value = mToolParam.mRealY[ i ].ToString();
+                            continue;
                         }
+                        // Every other line must be key=value, and each key may appear only once.
+                        int pos = sLine.IndexOf( '=' );
+                        if( pos <= 0 )
+                        {
+                            return false;
+                        }
+                        string key = sLine.Substring( 0, pos ).Trim();
+                        if( entries.ContainsKey( key ) )
+                        {
+                            return false;
+                        }
+                        entries.Add( key, sLine.Substring( pos + 1 ).Trim() );
                     }
-                    catch( Exception )
+                }
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+
+            // 标定点数目：1 到 sMaxNum
+            int num;
+            string sNum;
+            if( !entries.TryGetValue( sCaliNumKey, out sNum ) || !Int32.TryParse( sNum, out num ) || num < 1 )
+            {
+                return false;
+            }
+            if( num > sMaxNum )
+            {
+                error = "标定点数过多！";
+                return false;
+            }
+
+            double[][] result = new double[ sCaliValueKeys.Length ][];
+            for( int k = 0; k < sCaliValueKeys.Length; k++ )
+            {
+                result[ k ] = new double[ num ];
+                for( int i = 0; i < num; i++ )
+                {
+                    string sValue;
+                    if( !entries.TryGetValue( sCaliValueKeys[ k ] + ( i + 1 ).ToString(), out sValue ) || !Double.TryParse( sValue, out result[ k ][ i ] ) )
                     {
-                        MessageBox.Show( "导入文件错误！" );
+                        return false;
                     }
                 }
-                else
-                {
-                    MessageBox.Show( "导入文件错误！" );
-                }
-                file.Close();
-            }
+            }
+
+            values = result;
+            error = null;
+            return true;
         }
 
         /// <summary>
